The sign-in UI tests mostly cover the happy paths. The page's own refusals are barely pinned down. Against a running server, nothing checks what happens when Load Branches is pressed with the email, the password, or both left empty. In the offline test, nothing confirms that a refused lookup lists no branch. Nothing confirms that a failed offline sign-in leaves the user signed out. The web-flow test also reads the challenge id from the login URL by taking everything after the first '='. That breaks as soon as the URL carries an escaped id or a second query parameter.

The test class drives the SignIn page three ways: the web approval flow, the online password flow and the offline password flow. Each ends with a check on the stored session. The web and online password tests are each a straight line from valid input to a successful sign-in. The only refused lookup exercised anywhere is the offline case where an email is entered without a password. That case asserts the alert "Enter your email and password." and nothing more.

This leaves a gap around invalid input. The comment in the offline test says an email without a password "is refused before any branch lookup". The test only checks the alert text, though. If the page showed the alert but still listed branches, the test would pass. The offline wrong-password step has a similar hole. It asserts that the alert starts with "Offline sign-in failed." but never checks whether the stored session stayed signed out. A page that wrote the session and then showed the failure would also pass.

The online path has no refusal coverage at all. The validation that produces "Enter your email and password." probably runs before the page picks an online or offline lookup, since its wording names both fields. It is still worth pinning against the stub server. That is the configuration users normally run in, and a regression there would send half-filled credentials to the server.

I want a new fact that starts the stub server and renders SignIn without signing in. It then walks through the incomplete combinations: neither field filled, a password with no email, and an email whose password has been cleared back to an empty string. After each press of Load Branches it asserts the same alert text and that `#signInBranch option` finds nothing. After the password test, the stub offers exactly "Main Street" and "Airport Road" with no placeholder, so an empty option list before a successful load is the right expectation. The select may also not render at all until branches exist, and FindAll is empty in both shapes. The test finishes by filling the password back in and loading again. The same page then lists the two stub branches in order, which shows the refusals left it usable. A last check confirms the session is still not authenticated, because loading branches alone signs nobody in.

One new test with the steps in sequence suits this better than one theory row per combination. The steps share a rendered page, and the point is partly that each refusal leaves the page in a state where the next attempt still works. Separate rows would each start fresh and miss that.

In the offline test I add two assertions. After the missing-password refusal, no branch option exists. That backs up the existing comment with a check instead of leaving it as a claim. After the wrong-password Sign in, the session read through ILocalSessionStore is not authenticated. The harness is created with signIn set to false, so the session starts signed out. A failed offline attempt must not change that. The later successful attempt with "owner123" still lands on the root and at ui.BranchId, as today.

I cannot assert that navigation stayed put after the failure. No NavigateTo happens before that point in the offline test, so the URI is probably already the bUnit default "http://localhost/". A check that the page did not reach the root would be wrong. The session check is the meaningful signal.

The web-flow test has a different invalid-input weakness, in the test's own parsing. It posts `new Uri(webLoginUrl).Query.Split('=')[1]` as challengeId. For a query of "?challengeId=abc" that yields "abc". For "?challengeId=abc&source=desktop" it yields "abc&source", a challenge id the stub would not recognise. If the id were percent-escaped, the escaped form would be posted verbatim. Either way the approval post would fail for a reason unrelated to the page.

I take only the first parameter: trim the leading '?', split on '&', take the first piece, then split that on '=' at most once. I assert there are exactly two parts and unescape the value with Uri.UnescapeDataString. I also assert the value is not blank, so a malformed login URL fails at the parsing step with a clear message rather than as a non-200 later.

I keep the first-parameter rule instead of looking the value up by name. The existing comment only promises that the id follows the first '='. I would rather not depend on the parameter's name, which this file never states. For today's URLs the two readings agree: "?challengeId=abc" still gives "abc". The comment that described the old extraction becomes false, so I reword it and keep the part about resolving desktop-login against the login URL, which still holds.

While in that test I also check the session before any approval is posted. The page has shown the code and opened the login page, but the stub has not been told anything yet. The session must still be signed out then. That makes the closing IsAuthenticated assertion meaningful, since it can only become true through polling after the approval. The check sits before the HttpClient block, so no approval can race it.

None of this loosens an existing check. The alert texts, branch names, route and branch id assertions all stay as they are. The only semantic change to existing logic is the challenge id parsing, which gives the same value for a single-parameter query and a correct value for the cases the old split got wrong.

@@ -40,16 +40,23 @@
         var open = Assert.Single(ui.Context.JSInterop.Invocations, x => x.Identifier == "open");
         var webLoginUrl = (string)open.Arguments[0]!;
         Assert.StartsWith(baseUrl, webLoginUrl);
+        // Showing the code signs nobody in; the session stays signed out until the web approval.
+        Assert.False((await ui.Services.Get<ILocalSessionStore>().GetSessionAsync()).IsAuthenticated);
 
         using (var browser = new HttpClient())
         {
             // The login page served at that URL must show the same code the desktop displays.
             Assert.Contains(code, await browser.GetStringAsync(webLoginUrl));
-            // Resolving desktop-login against the login URL replaces its last path segment, and
-            // challengeId is the text after the first '=' in the URL's query.
+            // challengeId is the unescaped value of the first query parameter, so an escaped id or
+            // further parameters after it do not leak into the posted value.
+            var firstParameter = new Uri(webLoginUrl).Query.TrimStart('?').Split('&')[0].Split('=', 2);
+            Assert.Equal(2, firstParameter.Length);
+            var challengeId = Uri.UnescapeDataString(firstParameter[1]);
+            Assert.False(string.IsNullOrWhiteSpace(challengeId));
+            // Resolving desktop-login against the login URL replaces its last path segment.
             var answer = await browser.PostAsync(new Uri(new Uri(webLoginUrl), "desktop-login"), new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["challengeId"] = new Uri(webLoginUrl).Query.Split('=')[1],
+                ["challengeId"] = challengeId,
                 ["email"] = "manager@demo.local",
                 ["password"] = "manager123",
                 ["branchId"] = "0000000b-0000-4000-8000-000000000001",
@@ -105,6 +112,39 @@
     }
 
     [Fact]
+    public async Task Load_branches_refuses_a_missing_email_or_password_before_asking_the_server()
+    {
+        await using var server = await StubServer.StartAsync();
+        await using var ui = await UiHarness.CreateAsync(signIn: false, apiBaseUrl: server.BaseUrl);
+        var page = ui.Render<SignIn>();
+
+        // Neither field filled in.
+        await page.ButtonOf("Load Branches").ClickAsync(new());
+        Assert.Equal("Enter your email and password.", page.Alerts());
+        Assert.Empty(page.FindAll("#signInBranch option"));
+
+        // A password without an email is refused just like an email without a password.
+        page.Field("Password").Change("owner123");
+        await page.ButtonOf("Load Branches").ClickAsync(new());
+        Assert.Equal("Enter your email and password.", page.Alerts());
+        Assert.Empty(page.FindAll("#signInBranch option"));
+
+        // Clearing the password after the email is entered is refused as well.
+        page.Field("Email").Change("owner@demo.local");
+        page.Field("Password").Change("");
+        await page.ButtonOf("Load Branches").ClickAsync(new());
+        Assert.Equal("Enter your email and password.", page.Alerts());
+        Assert.Empty(page.FindAll("#signInBranch option"));
+
+        // Once both are present the same page goes on to list the stub's branches, and loading
+        // them alone signs nobody in.
+        page.Field("Password").Change("owner123");
+        await page.ButtonOf("Load Branches").ClickAsync(new());
+        Assert.Equal(["Main Street", "Airport Road"], page.FindAll("#signInBranch option").Select(x => x.TextContent));
+        Assert.False((await ui.Services.Get<ILocalSessionStore>().GetSessionAsync()).IsAuthenticated);
+    }
+
+    [Fact]
     public async Task Without_the_server_the_password_signs_in_offline_at_a_provisioned_branch()
     {
         // The unreachable URL makes the page take its offline path.
@@ -120,6 +160,7 @@
         await page.ButtonOf("Load Branches").ClickAsync(new());
         // An email without a password is refused before any branch lookup.
         Assert.Equal("Enter your email and password.", page.Alerts());
+        Assert.Empty(page.FindAll("#signInBranch option"));
 
         page.Field("Password").Change("wrong");
         await page.ButtonOf("Load Branches").ClickAsync(new());
@@ -129,6 +170,8 @@
         await page.ButtonOf("Sign in").ClickAsync(new());
         // StartsWith allows for text after this prefix in the alert.
         Assert.StartsWith("Offline sign-in failed.", page.Alerts());
+        // The failed attempt leaves the stored session signed out.
+        Assert.False((await ui.Services.Get<ILocalSessionStore>().GetSessionAsync()).IsAuthenticated);
 
         page.Field("Password").Change("owner123");
         await page.ButtonOf("Sign in").ClickAsync(new());
